The upgrade panel moves between five states, but other code can only find out by reading CurrentState again and comparing it with a remembered value. Please have the panel announce a move itself, through a STATE_CHANGED event on InfoUpgradeConditionalContainerView that carries the new state. It should fire once the new state is readable and the right containers are shown, and stay silent when the state already in force is applied again. All five skin methods must behave alike here, and what each of them shows or hides must not change.

The view holds its state in _currentState, and each of the five skin methods assigns that field and then calls SetActive on the same five objects: the resource container, the upgrade container, the in-progress container, the cause container and the process title. Nothing else happens in those methods. A state move is therefore a silent assignment, and whoever cares about it has to come back and look.

That cost is real in this program. GuideDetectClickOnUpgradeButtonAction keeps a _state of its own and tests whether it was UPGRADE and now differs from view.CurrentState, which is a hand-made change detector. Any other interested party would have to build the same thing, and would have to pick the right moment to run the comparison. The view knows the exact moment, so it is the natural place to say so.

The view already has a pattern for talking to the outside: a OneListener field paired with a public event whose accessors call Add and Remove. I follow it with a OneListener of InfoUpgardeState behind STATE_CHANGED. The difference is who invokes it. The other relays pass on something a child raises, while this one is invoked by the view itself. I keep its field beside _currentState with a comment saying so, which also makes clear that it does not depend on Initialize.

The quickest route would be to put a comparison and an Invoke into each skin method. I don't like it, because the five bodies are already near copies of one another, and the new rule would have to be repeated correctly five times: compare before assigning, raise after switching. A sixth skin written later could easily forget one half. One private method, ApplySkin, that takes the target state gives the rule a single home, and each public skin method shrinks to one call.

Once there is a single method, it has to know which children belong to which state. I could pass five booleans from each caller, but a row of bare true and false arguments is harder to check than what exists today. The present bodies show only three groups: resources with upgrade buttons, in-progress controls with the process title, and the cause list on its own. Three flags set in a switch on the state express that directly, and BUILDING_MAX_LEVEL leaves all of them false.

Checking this against today's values: SetUpgradeSkin currently passes true, true, false, false, false in the order resource, upgrade, in-progress, cause, process title. With the upgrade flag set alone, ApplySkin passes the same five values in the same order. SetCantUpgradeSkin gives false, false, false, true, false both ways. The two in-progress skins give false, false, true, false, true, and the maximum-level skin gives false throughout.

Order inside the method matters. Today the state is recorded before the first SetActive, and SetActive can run enable and disable callbacks on the children, so I keep the assignment ahead of those calls. The comparison with the old value has to be taken before the assignment, otherwise it would always report no change. The event goes last, so a listener that reads CurrentState or looks at the containers finds them already agreeing with the state it was handed.

Take a panel recorded as UPGRADE on which SetUpgradeInProgressSkin is called. Under the present lines the field becomes UPGRADE_IN_PROGRESS, the containers swap, and nobody is told. Under the new ones the same assignment and the same swap happen, and then STATE_CHANGED delivers UPGRADE_IN_PROGRESS once. If the same skin is applied again straight after, the SetActive calls still run exactly as before, but the comparison is false and nothing is raised.

I deliberately do not skip the SetActive calls when the state is unchanged. It looks like a tempting saving, but _currentState is a public field of a MonoBehaviour, so it can start out with any value saved on the component. If that value happened to be UPGRADE, an early return would make the first SetUpgradeSkin do nothing and leave the containers however they were laid out. Only the notification depends on the comparison.

The same fact has a consequence for the first skin of all. If it matches the value the field starts with, no event fires, even though containers may have been switched. I accept this, because the event describes a move in the recorded state, and in that case the recorded state did not move. The comment on the event tells a listener to read CurrentState for its starting point, which it has to do anyway, since subscribing does not replay anything.

The move between UPGRADE_IN_PROGRESS and CHANGE_TYPE_IN_PROGRESS deserves a thought of its own. Both show the same children, so a notification tied to visibility would miss it. The comparison is on the state, so it is announced, and that is right, because the comment on the change-type skin already says callers distinguish the two by the recorded state. I extend that comment to mention the event.

There is a limit worth writing down. The event reports the state and which containers are active, not their contents. The mediator probably calls SetCantUpgradeSkin first and AddCause afterwards, so a listener told of CANT_UPGRADE may find the cause list still empty. Delaying the event would mean guessing when a caller has finished filling the panel, and nothing in these methods marks that point. The event comment states it plainly instead.

A listener may also answer by applying another skin. Since raising is the last thing ApplySkin does, the nested call runs to completion and the outer one has nothing left that could overwrite its result. Code that assigns the public _currentState directly would bypass the event. The field's comment already says only the skin methods write it, and I narrow that wording to ApplySkin. I leave the field public, because making it private would break anything that does touch it and could drop a saved value.

Tests should pin down two things. For each of the five skin methods, the active flag of all five objects should match the values above, which protects the part that must not move. For the event, a sequence such as UPGRADE, UPGRADE, UPGRADE_IN_PROGRESS, CHANGE_TYPE_IN_PROGRESS, starting from a panel recorded as BUILDING_MAX_LEVEL, should deliver three notifications, with the repeated skin contributing none. Inside the handler, CurrentState should equal the argument and the containers should already be switched. Removing the listener should silence it.

@@ -32,9 +32,15 @@
         [SerializeField]
         private InfoUpgradeCauseContainerView _causeContainer;
         /// <summary>
-        /// Written only by the skin methods and read through CurrentState.
+        /// Written only by ApplySkin, on behalf of the skin methods, and read through CurrentState.
         /// </summary>
         public InfoUpgardeState _currentState;
+
+        /// <summary>
+        /// Relay behind STATE_CHANGED. Unlike the child relays below, it is invoked by this view
+        /// itself, in ApplySkin, so it works without Initialize.
+        /// </summary>
+        readonly OneListener<InfoUpgardeState> _onStateChanged = new OneListener<InfoUpgardeState>();
 
         /// <summary>
         /// One relay per child event. Each relay's Invoke is subscribed to a child event in
@@ -86,6 +92,18 @@
         {
             add { _onClanHelp.Add(value); }
             remove { _onClanHelp.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised when a skin method moves the panel to a state other than the recorded one, and
+        /// carries the new state. By then CurrentState returns that state and the children are
+        /// switched, but rows and texts that the caller sets after the skin are not in place yet.
+        /// Applying the current skin again raises nothing, and neither does subscribing, so a
+        /// listener that needs the starting state reads CurrentState.
+        /// </summary>
+        public event Action<InfoUpgardeState> STATE_CHANGED {
+            add { _onStateChanged.Add(value); }
+            remove { _onStateChanged.Remove(value); }
         }
 
         /// <summary>
@@ -145,12 +163,7 @@
         /// </summary>
         public void SetUpgradeSkin()
         {
-            _currentState = InfoUpgardeState.UPGRADE;
-            _resourceContainer.gameObject.SetActive(true);
-            _upgradeContainer.gameObject.SetActive(true);
-            _upgradeInProgressContainer.gameObject.SetActive(false);
-            _causeContainer.gameObject.SetActive(false);
-            _processTitle.gameObject.SetActive(false);
+            ApplySkin(InfoUpgardeState.UPGRADE);
         }
 
         /// <summary>
@@ -158,26 +171,17 @@
         /// </summary>
         public void SetUpgradeInProgressSkin()
         {
-            _currentState = InfoUpgardeState.UPGRADE_IN_PROGRESS;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(true);
-            _causeContainer.gameObject.SetActive(false);
-            _processTitle.gameObject.SetActive(true);
+            ApplySkin(InfoUpgardeState.UPGRADE_IN_PROGRESS);
         }
 
         /// <summary>
         /// Uses the same visibility as the upgrade-in-progress skin. Only the recorded state
-        /// differs, so callers tell the two apart through CurrentState.
+        /// differs, so callers tell the two apart through CurrentState or STATE_CHANGED, which is
+        /// raised for a move between them although both show the same children.
         /// </summary>
         public void SetChangeTypeInProgressSkin()
         {
-            _currentState = InfoUpgardeState.CHANGE_TYPE_IN_PROGRESS;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(true);
-            _causeContainer.gameObject.SetActive(false);
-            _processTitle.gameObject.SetActive(true);
+            ApplySkin(InfoUpgardeState.CHANGE_TYPE_IN_PROGRESS);
         }
 
         /// <summary>
@@ -186,12 +190,7 @@
         /// </summary>
         public void SetCantUpgradeSkin()
         {
-            _currentState = InfoUpgardeState.CANT_UPGRADE;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(false);
-            _causeContainer.gameObject.SetActive(true);
-            _processTitle.gameObject.SetActive(false);
+            ApplySkin(InfoUpgardeState.CANT_UPGRADE);
         }
 
         /// <summary>
@@ -199,12 +198,46 @@
         /// stays visible in all five states.
         /// </summary>
         public void BuildingMaxLevelSkin() {
-            _currentState = InfoUpgardeState.BUILDING_MAX_LEVEL;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(false);
-            _causeContainer.gameObject.SetActive(false);
-            _processTitle.gameObject.SetActive(false);
+            ApplySkin(InfoUpgardeState.BUILDING_MAX_LEVEL);
+        }
+
+        /// <summary>
+        /// The single place where the panel changes state. Visibility is applied even when the
+        /// state stays the same, because the recorded value may not match the children before the
+        /// first skin. STATE_CHANGED is raised last, and only for a different state.
+        /// </summary>
+        private void ApplySkin(InfoUpgardeState state)
+        {
+            bool changed = _currentState != state;
+            bool showUpgrade = false;
+            bool showProgress = false;
+            bool showCauses = false;
+
+            switch (state)
+            {
+                case InfoUpgardeState.UPGRADE:
+                    showUpgrade = true;
+                    break;
+                case InfoUpgardeState.UPGRADE_IN_PROGRESS:
+                case InfoUpgardeState.CHANGE_TYPE_IN_PROGRESS:
+                    showProgress = true;
+                    break;
+                case InfoUpgardeState.CANT_UPGRADE:
+                    showCauses = true;
+                    break;
+            }
+
+            _currentState = state;
+            _resourceContainer.gameObject.SetActive(showUpgrade);
+            _upgradeContainer.gameObject.SetActive(showUpgrade);
+            _upgradeInProgressContainer.gameObject.SetActive(showProgress);
+            _causeContainer.gameObject.SetActive(showCauses);
+            _processTitle.gameObject.SetActive(showProgress);
+
+            if (changed)
+            {
+                _onStateChanged.Invoke(state);
+            }
         }
 
         /// <summary>
